The team and structure tests pack several independent rules into single test methods. The jump-off settings, the copying of a result into a jump-off and the structure copy all share one method, so the first failing assertion hides whatever comes after it. The team result list and the second-round start list are coupled the same way, as are the two advancement counts. Each rule should pass or fail on its own, under a name that says what broke. The tie between the two teams should also be checked from both sides. No existing check may be lost.

The method JumpOffAndStructureCopy builds one class and then walks through three subjects: what CreateJumpOff puts into the new round, what CopyResultsTo keeps when the target has fewer obstacles, and what CreateStructureCopy returns. An xUnit assertion throws when it fails, and that ends the method. If the copied result is wrong, the checks on the structure copy are never reached, and the report shows one red test whose name mentions neither results nor obstacles.

The team side has the same shape. After the rank, total and runtime checks and the team result list count from ToInfosystemTeamResultlist, the method goes straight on to the start list of the second round. A wrong runtime therefore also silences the start order, although the two are separate things to get right. I want the start order to be a test of its own, with its own class, entries and rides.

While I am there, the tie deserves a better statement. The present lines check 4 faults and a runtime of 184 for the first team only. With faults 0, 4, 8, 0 at 60, 61, 62 and 63 seconds, team A drops the 8 and gets 0 + 4 + 0 = 4 and 60 + 61 + 63 = 184. Team B has 0, 0, 4, 4 at 64 to 67 seconds, so its best three give 4 faults and 64 + 65 + 66 = 195. Nothing says today that B also stands at 4, so the reader has to work out that the teams are tied at all. Checking 4 and 195 for the second team makes it explicit that time alone separates them.

For advancement, the method sets AdvancementCount to 1, expects bibs 3 and 4, then sets it to 0 on the same settings object and expects nothing. Here the setup is identical and only the count and the expected bibs differ, which is exactly what a theory is for. With faults 4, 4, 0, 0, the row for count 1 still expects 3 and 4, and the row for count 0 expects an empty array. Comparing with an empty array is as strict as Assert.Empty was, since any bib at all makes it fail. The gain is that both counts are tried on a fresh class, and the zero case runs even when the other one is broken.

I keep those two rows together rather than writing two facts. The zero row alone would be weak, because an empty start list could also come from a setup that yields no candidates whatsoever. The row with count 1 sits beside it on the same data and shows that candidates do exist. The remark that the best team started after the other one belongs to that first row, so it moves up to it, where it stays true.

The other splits need separate facts, because their assertions are of different kinds. They do repeat some setup. I could move the team setup into a helper, but the competition tests differ in members per team, fault values and team order, and such a helper would soon take more arguments than it saves lines. Written out, the start order test can be read from top to bottom without looking elsewhere, and the faults that decide the order stand right above it.

Splitting must not quietly change the conditions under which a check runs. The copied result is currently produced in a class whose first round has a time allowed of 70 seconds, and the ride takes 60. I keep that setting in the new test, set before the jump-off is created as it is now, so the expected 4 faults and one valid jump do not come to depend on a round without a time allowed. The jump-off test itself checks nothing about the competition number or the time allowed, so both settings leave it.

The structure copy needs the same care. At present it is taken from a class that already has an entry and a finished ride in its first round. If the new test copied an untouched class, it would lose that condition without anyone noticing. I therefore enter bib 7 and ride it in 60 seconds with 4 faults before the copy is made, together with the competition number 12, the 70 seconds and a jump-off as the second round.

One dependency remains to be watched. The start order check has so far run after TeamResultlist was read, and reading it might have worked out the team ranks as a side effect. The advancement test asks for candidates without reading that list first, so the candidates probably do not rely on it. If they did, the separated test would expose a real ordering trap, which is better than having the shared method cover it up.

Every present assertion survives, either unchanged or as a row of the theory, and the second team gains two. The only thing that disappears is the test name JumpOffAndStructureCopy, which gives way to names for the single rules. Anyone filtering a run by that name has to adjust; the advancement test keeps its name and now reports two cases. Only the tests are affected, so the timing code itself behaves exactly as before.

@@ -27,8 +27,25 @@
             Assert.Equal(new[] { 1, 2 }, teams.Select(t => t.Rank.Value));
             Assert.Equal(4m, teams[0].TotalPointsOrFaults);                 // 0 + 0 + 4, the 8 is dropped
             Assert.Equal(S(184).Value, teams[0].Runtime.Value);
+            Assert.Equal(4m, teams[1].TotalPointsOrFaults);                 // 0 + 0 + 4, tied with the first team
+            Assert.Equal(S(195).Value, teams[1].Runtime.Value);
             Assert.False(c[2].CountInTeam);
             Assert.Equal(2, round.ToInfosystemTeamResultlist().Entries.Count);
+        }
+
+        [Fact]
+        public void SecondRoundStartsTheWorseTeamFirstWithOneOfEachTeamInTurn()
+        {
+            var klasse = NewClass(ClassTypes.Team, Tables.TableA, Tables.TableA);
+            var round = klasse.Rounds[0];
+            round.Settings.TeamMembersCount = 3;
+            round.Settings.Tiebreaking = Tiebreakings.AgainstTheClock;
+            var c = Enumerable.Range(1, 8).Select(bib => Enter(round, bib, bib <= 4 ? "A" : "B")).ToArray();
+            klasse.Initialize();
+            klasse.SelectedRound = round;
+            // both teams have 4 faults, team B is the worse one on time
+            decimal[] faults = { 0, 4, 8, 0, 0, 0, 4, 4 };
+            for (int i = 0; i < 8; i++) Ride(c[i], 60 + i, faults[i]);
 
             // second round: the worse team first, its members in their order, one of each team in turn
             klasse.Rounds[1].Settings.AdvancementFromPreviousRound = Advancements.All;
@@ -37,8 +54,10 @@
             Assert.Equal(new[] { 5, 1, 6, 2, 7, 3, 8, 4 }, startlist.Select(s => s.Bib));
         }
 
-        [Fact]
-        public void TopTeamsQualifyByRankingAndNoQualifiedTeamGivesAnEmptyStartlist()
+        [Theory]
+        [InlineData(1, new[] { 3, 4 })]     // the best team qualifies, though it started after the other one
+        [InlineData(0, new int[0])]
+        public void TopTeamsQualifyByRankingAndNoQualifiedTeamGivesAnEmptyStartlist(int advancementCount, int[] expectedBibs)
         {
             var klasse = NewClass(ClassTypes.Team, Tables.TableA, Tables.TableA);
             var round = klasse.Rounds[0];
@@ -49,29 +68,31 @@
             decimal[] faults = { 4, 4, 0, 0 };
             for (int i = 0; i < 4; i++) Ride(c[i], 60 + i, faults[i]);
 
-            // the best team qualifies, though it started after the other one
             var next = klasse.Rounds[1].Settings;
             next.AdvancementFromPreviousRound = Advancements.TopX;
             next.StartingOrder = StartingOrders.Same;
-            next.AdvancementCount = 1;
-            Assert.Equal(new[] { 3, 4 }, klasse.Rounds[1].GetCandidatesForStartlist(round.Resultlist).Select(s => s.Bib));
-
-            next.AdvancementCount = 0;
-            Assert.Empty(klasse.Rounds[1].GetCandidatesForStartlist(round.Resultlist));
+            next.AdvancementCount = advancementCount;
+            Assert.Equal(expectedBibs, klasse.Rounds[1].GetCandidatesForStartlist(round.Resultlist).Select(s => s.Bib));
         }
 
         [Fact]
-        public void JumpOffAndStructureCopy()
+        public void JumpOffKeepsTheTableAndIsRiddenAgainstTheClock()
         {
             var klasse = NewClass(ClassTypes.Standard, Tables.TableC);
-            klasse.CompetitionNrString = "12";
-            klasse.Rounds[0].Settings.TimeAllowed = S(70);
             var jumpOff = klasse.CreateJumpOff("Jump-off");
             Assert.True(jumpOff.Settings.IsJumpOff);
             Assert.Equal(Tables.TableC, jumpOff.Settings.Table);
             Assert.Equal(Tiebreakings.AgainstTheClock, jumpOff.Settings.Tiebreaking);
             Assert.Equal(StartingOrders.Same, jumpOff.Settings.StartingOrder);
             Assert.Equal(2, jumpOff.Position);
+        }
+
+        [Fact]
+        public void ResultCopiedIntoAJumpOffKeepsTheObstaclesItHasRoomFor()
+        {
+            var klasse = NewClass(ClassTypes.Standard, Tables.TableC);
+            klasse.Rounds[0].Settings.TimeAllowed = S(70);
+            var jumpOff = klasse.CreateJumpOff("Jump-off");
 
             // a result copied into a jump-off with fewer obstacles keeps the obstacles it has room for
             klasse.Rounds[0].Settings.Obstacles = new List<RoundObstacle> { new RoundObstacle { ObstacleNr = 1 }, new RoundObstacle { ObstacleNr = 2 } };
@@ -83,6 +104,17 @@
             var target = Enter(jumpOff, 7);
             rider.CopyResultsTo(target);
             Assert.Equal((4m, 1), (target.PointsOrFaults, target.Obstacles.Single().ValidJumps));
+        }
+
+        [Fact]
+        public void StructureCopyKeepsTheNumberAndTheRoundsWithTheirOwnSettings()
+        {
+            var klasse = NewClass(ClassTypes.Standard, Tables.TableC);
+            klasse.CompetitionNrString = "12";
+            klasse.Rounds[0].Settings.TimeAllowed = S(70);
+            klasse.CreateJumpOff("Jump-off");
+            // the class is already under way when it is copied
+            Ride(Enter(klasse.Rounds[0], 7), 60, 4);
 
             var copy = klasse.CreateStructureCopy();
             Assert.Equal("12", copy.CompetitionNrString);
